The tumor virus's pellet swirl feels mechanical. Any pellet that crosses the capture radius is grabbed at full strength at once: it starts rotating at the full rate and heads for the ring. Pellets just outside that radius are not touched at all. Every captured pellet also turns at the same angular rate, so on large tumors pellets far out on the ring sweep around at very high linear speeds. Capture should fade in smoothly toward the edge of the field, and orbit speed along the ring should have a ceiling. Small tumors should still swirl as they do now.

Today OrbitPelletsAroundCancerVirus works from two numbers. The influence radius is max(120, 2.45 × Radius). The radius blend is clamp(dt × 5.4, 0, 1). Every pellet whose squared distance is at most influence² has its position overwritten. Its angle advances by 1.85 × dt, and its distance moves the fraction radiusBlend of the way toward the ring radius. Pellets beyond influence are skipped. Strength does not fade between these two cases. A pellet one unit inside the boundary gets exactly the same treatment as one already sitting on the ring.

That causes two visible problems. First, capture is a hard edge. A pellet drifting in from outside stands still in one frame. In the next it rotates at 1.85 rad/s and closes about 9% of its gap to the ring per frame at 60 fps. With radius 60 the boundary sits at 147, so a pellet just inside moves about 4.5 units per frame along the arc. That is a visible jump.

Second, the angular rate is fixed, so linear speed grows with distance. Tangential speed is 1.85 × r. A pellet at 140 moves at about 259 units/s. On a large tumor, with the ring well out past 130 units, pellets whip around far faster than anything else near them. The cell side of the same class already shapes its effect smoothly, using bandStrength and inwardBias. The pellet side has no such shaping at all.

I want two shaping terms on the pellet path, both local to this method.

The first is a capture strength between 0 and 1. It is 1 within a core distance and falls off with a smoothstep to 0 at the influence edge. Both the radius blend and the angle step get multiplied by it. A pellet entering the field then starts turning slowly and drifting toward the ring. As it moves inward it picks up speed, so it spirals in rather than snapping. I use smoothstep instead of a linear ramp because its slope is zero at both ends. Strength then grows gently from the edge and meets the full-strength core without a kink.

The core is the larger of the ring radius and a fixed fraction (0.6) of the influence radius. Using the ring radius as a floor matters. GetCancerOrbitRingRadius lives elsewhere and I do not want to assume how it compares to the influence radius. If the ring lies beyond 0.6 × influence and I took only the fraction, pellets resting on the ring would get partial capture. They would turn more slowly than pellets just inside. Taking the maximum keeps every pellet at or inside the ring fully captured.

If the ring were at or beyond the influence radius, every pellet that passes the influenceSq test has len ≤ influence ≤ fadeStart. The helper returns 1 on its first branch, which matches the current all-or-nothing behaviour. The division also guards its denominator with Math.Max(0.001f, …), and t is clamped, so a vanishing fade band cannot produce NaN.

The second term is a cap on tangential speed. The effective angular speed becomes min(1.85, 240 / max(1, r)), where r is the pellet's new orbit radius. Below r ≈ 129.7 (240 / 1.85) nothing changes. Small and medium tumors swirl exactly as they do today. Past that point, linear speed is held at 240 units/s. I considered scaling the rate by Radius instead. That would also slow pellets that sit close to a big tumor, which never moved fast in the first place. Capping by the pellet's own orbit radius bounds the quantity that actually looks wrong. The max(1, r) guard keeps the division finite for a pellet that the blend has placed at or near the centre.

I use newRadius, not len, for the cap, because the pellet is placed at newRadius on this frame. The arc it travels is therefore angle step × newRadius. That means the radial blend now has to be computed before the angle. It also becomes a per-pellet value inside the loop, because it depends on capture. The hoisted radiusBlend before the loop goes away, and its comment moves down to the new line. The comment remains true for a fully captured pellet: 5.4 / 60 ≈ 0.09 of the gap per frame, and a full snap once dt × 5.4 reaches 1, at dt ≈ 0.185 s.

The tuning numbers become named constants next to Kind: 1.85, 240, 5.4 and 0.6. The two formulas become small private static helpers at the bottom of the class. That keeps the loop readable, and it keeps the four related numbers together where the next tuning pass will look. The existing comment saying pellets rotate at 1.85 rad/s is no longer exactly true, so I rewrite it. It now says rotation is scaled by capture, that linear speed is capped, and that positions are still overwritten directly rather than moved through velocity. That last point is unchanged. The class summary gets a clause about the soft edge, since that is now part of what the tumor does.

One cheap early-out follows from the new strength. A pellet whose capture is at most 0.001 is skipped before any trig work. That includes one lying exactly on the influence boundary, where smoothstep gives 1 and capture is 0. Today that pellet would be moved at full strength. Skipping it is consistent with the soft edge and matches the existing `lenSq > influenceSq` reject one step further in.

The RandomDirection fallback for a pellet at the exact centre stays as it is. Such a pellet is at len well below any fadeStart, so it is fully captured, as before. The world-bounds clamp to [6, world size − 6] is also unchanged, and so is the cell-pull method.

Here are worked values at 60 fps for a tumor of radius 60, assuming its ring radius is below 88.2. Influence is 147 and fadeStart is 0.6 × 147 = 88.2.

A pellet at 100 today turns 1.85 / 60 rad per frame and closes 9% of its gap to the ring. With the change, t = 11.8 / 58.8 ≈ 0.201 and smoothstep ≈ 0.105, so capture ≈ 0.895. The blend becomes about 0.081. The new radius is below 100, so 240 / r exceeds 1.85 and the rate stays at 1.85 rad/s, scaled by capture to about 1.66 rad/s.

A pellet at 140 today also turns at the full 1.85 rad/s, about 259 units/s. With the change, t ≈ 0.881, smoothstep ≈ 0.961 and capture ≈ 0.039. It barely moves: the blend is about 0.0035, and the rate is min(1.85, 240 / ~140 ≈ 1.71) × 0.039 ≈ 0.067 rad/s. It will be drawn in gradually as it drifts closer.

For a big tumor whose ring sits at 200, a fully captured pellet on the ring today travels 370 units/s. With the change it turns at 1.2 rad/s, which is 240 units/s along the ring.

Tests should pin the following. GetPelletCaptureStrength returns 1 at and below fadeStart, 0 at influence, and decreases monotonically between them. It returns 1 when fadeStart ≥ influence. GetPelletOrbitAngularSpeed returns 1.85 for r up to about 129.7, and angular speed × r equals 240 above that. It stays finite at r = 0. An integration check should confirm that a pellet placed just inside the influence radius moves much less in one update than one placed on the ring. Another should confirm that a small tumor's ring pellets advance exactly 1.85 × dt per step, as before.

@@ -8,10 +8,20 @@
 
 /// <summary>
 /// Tumor/cancer virus: pulls nearby cells toward an orbit ring and constantly orbits nearby pellets around it.
+/// Pellet capture fades in toward the edge of the field, and orbit speed along the ring is capped.
 /// </summary>
 public sealed class CancerVirus : Virus
 {
     public override AbsorbSimulation.VirusKind Kind => AbsorbSimulation.VirusKind.Cancer;
+
+    // Pellet orbit tuning. Pellets turn at up to 1.85 rad/s, but their speed along the orbit never
+    // exceeds PelletOrbitMaxTangentialSpeed, so large tumors do not fling pellets around.
+    private const float PelletOrbitAngularSpeed = 1.85f;
+    private const float PelletOrbitMaxTangentialSpeed = 240f;
+    private const float PelletRadiusBlendRate = 5.4f;
+    // Pellets inside this fraction of the influence radius (or inside the ring, whichever is
+    // larger) are fully captured; beyond it capture fades smoothly to zero at the influence edge.
+    private const float PelletCaptureCoreFraction = 0.6f;
     public override void LoadContent(ContentManager contentManager) => base.LoadContent(contentManager);
     public override void UnloadContent() => base.UnloadContent();
 
@@ -37,13 +47,11 @@
             return;
 
         float ringRadius = AbsorbSimulation.GetCancerOrbitRingRadius(Radius);
-        // Pellets within max(120, 2.45 × radius) of the center are captured; e.g. radius 60 gives
-        // 147.
+        // Pellets within max(120, 2.45 × radius) of the center are affected; e.g. radius 60 gives
+        // 147. Capture is full up to fadeStart and fades to zero at the influence edge.
         float influence = Math.Max(120f, Radius * 2.45f);
         float influenceSq = influence * influence;
-        // The pellet radius approaches the ring exponentially: about 9% of the gap per frame at 60
-        // fps, and a full snap once dt reaches about 0.185s.
-        float radiusBlend = Math.Clamp(dt * 5.4f, 0f, 1f);
+        float fadeStart = Math.Max(ringRadius, influence * PelletCaptureCoreFraction);
 
         for (int i = 0; i < pellets.Count; i++)
         {
@@ -54,11 +62,21 @@
                 continue;
 
             float len = MathF.Sqrt(Math.Max(0.0001f, lenSq));
+            float capture = GetPelletCaptureStrength(len, fadeStart, influence);
+            if (capture <= 0.001f)
+                continue;
+
             Vector2 pelletDir = len > 0.0001f ? delta / len : sim.RandomDirection();
-            // Pellets rotate at 1.85 rad/s, and their positions are overwritten directly rather
+            // The pellet radius approaches the ring exponentially: for a fully captured pellet about
+            // 9% of the gap per frame at 60 fps, and a full snap once dt reaches about 0.185s.
+            float radiusBlend = Math.Clamp(dt * PelletRadiusBlendRate * capture, 0f, 1f);
+            float newRadius = len + (ringRadius - len) * radiusBlend;
+            // Rotation is scaled by capture, so pellets entering the field spiral in gradually
+            // instead of jumping onto the orbit. The angular speed is capped so the linear speed at
+            // newRadius stays within the tangential limit. Positions are overwritten directly rather
             // than moved through velocity.
-            float angle = MathF.Atan2(pelletDir.Y, pelletDir.X) + 1.85f * dt;
-            float newRadius = len + (ringRadius - len) * radiusBlend;
+            float angularSpeed = GetPelletOrbitAngularSpeed(newRadius);
+            float angle = MathF.Atan2(pelletDir.Y, pelletDir.X) + angularSpeed * capture * dt;
             Vector2 orbitDir = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
             Vector2 next = Position + orbitDir * newRadius;
             // Keeps pellets within [6, world size − 6] on both axes.
@@ -136,4 +154,25 @@
             sim.ConstrainToWorldBounds(cell);
         }
     }
+
+    /// <summary>
+    /// Capture strength in [0, 1] for a pellet at distance <paramref name="len"/>: 1 up to
+    /// <paramref name="fadeStart"/>, then a smoothstep falloff to 0 at <paramref name="influence"/>.
+    /// </summary>
+    private static float GetPelletCaptureStrength(float len, float fadeStart, float influence)
+    {
+        if (len <= fadeStart)
+            return 1f;
+
+        float t = Math.Clamp((len - fadeStart) / Math.Max(0.001f, influence - fadeStart), 0f, 1f);
+        float smooth = t * t * (3f - 2f * t);
+        return 1f - smooth;
+    }
+
+    /// <summary>
+    /// Orbit angular speed at the given radius: the base rate, lowered where needed so the linear
+    /// speed along the orbit does not exceed the tangential limit.
+    /// </summary>
+    private static float GetPelletOrbitAngularSpeed(float orbitRadius) =>
+        Math.Min(PelletOrbitAngularSpeed, PelletOrbitMaxTangentialSpeed / Math.Max(1f, orbitRadius));
 }
